Every channel on the Michigan daily DMR reports the same monitoring point, because the report knows only one report-wide value. A facility that puts, say, influent and effluent parameters on one report therefore prints and exports the wrong point for some of its columns. Let a Section in the report source carry its own optional `MonitoringPoint`, and use it for that channel in both the printed report and the XML export. Sections where it is absent or blank must keep the report-wide value, so that existing saved reports come out as they do today.

The template and the export are already shaped for a monitoring point per channel. `GetVariables` adds a `C01.MonitoringPoint`, `C02.MonitoringPoint` and so on, and `GetExportData` writes a `MonPt` element under each channel from that same variable. The only thing missing is a source for distinct values: for every configured channel the loop passes `monitorPt`, and its comment says outright that all channels share the report-wide value.

So the need is for data, not for layout. The neighbouring variables, such as `ParameterCode`, come from the matching Section by position, and the monitoring point should do the same when a Section has one. I want an optional `MonitoringPoint` element inside Section, with the report-wide value as the fallback. Since the export reads the variable and not the report source, deciding the value once in `GetVariables` covers both outputs and they cannot disagree.

The tempting shortcut is to copy the line used for `ParameterCode` and call `SelectNodeTextOrReportError`. By its name that helper probably reports an error when the node is absent, and here absence is perfectly normal: Sections saved so far have no reason to hold the element. I prefer a plain `SelectSingleNode` with a null check in a small private method, `GetSectionMonitoringPoint`, which takes the 1-based section position and the report-wide text. Another route is to copy the report-wide value into each Section when it is created, but then a later correction to the general information would leave stale copies behind in the Sections. An empty element that means "use the shared one" avoids that.

Take a report-wide point of `001A` and two Sections, the second holding `002B`. Under the present lines `C01.MonitoringPoint` and `C02.MonitoringPoint` are both `001A`, and so are both `MonPt` elements; the `002B` is ignored. Under the new lines the first channel still gives `001A`, because its Section has nothing of its own, and the second gives `002B` in the variable and in its `MonPt`. If the second Section holds only spaces, it gives `001A` again.

That last case is deliberate. Somebody who clears a value may leave a space behind, and a column with an apparently empty monitoring point is worse than one with the shared value. I therefore trim the section's text before testing it, and the trimmed text is what goes out. The report-wide text is passed through untouched, so a source without the new element yields exactly the same characters as it does now. If both are blank, the channel is blank, as at present.

`CreateNewFLPNode` should create the element empty, next to `StageCode`, so that new Sections offer a place for the value. The line after it appends `child` once more, which leaves `ParameterName` as the last element; I put the new element before that line and keep that order. The summary there lists which elements start empty, so it has to mention this one, and the comment in the channel loop stops being true and needs replacing. I also note beside `MonPt` that it may now differ from the report-wide `MonitorPt`, since the two names are easy to confuse.

Old reports named `rpt_mi02` are mapped to `rptMichigan_DailyDMR` by name, so the class name stays as it is. Sections converted from those reports probably come through `CreateNewFLPNode` too, in which case they start with an empty element and keep the shared point. Whether the row setup page offers a field for the new value still has to be checked; until it does, the value is set in the report source itself.

A test should build a source with several Sections and pin down four cases: element missing, element empty, element with only whitespace, and element with its own text. The first three must give the report-wide value and the last its own. It should also confirm that the `MonitoringPoint` header variable never changes with a Section's value, and that each exported `MonPt` equals the matching channel variable.

@@ -245,7 +245,8 @@
     }
     /// <summary>
     /// Builds a Section element for one facility/location/parameter, with ParameterName defaulting
-    /// to ParName and ParameterCode and StageCode left empty. The element is created in
+    /// to ParName and ParameterCode, StageCode and MonitoringPoint left empty. An empty
+    /// MonitoringPoint means the section uses the report-wide one. The element is created in
     /// ReportSource but not attached; the caller appends it to Sections. It returns null when
     /// ReportSource or the FLP is null, or when any step throws.
     /// </summary>
@@ -296,6 +297,9 @@
           // StageCode starts empty and is filled later by the row setup or by ConvertReport from
           // the tSCode records.
           newFLP.AppendChild(ReportSource.CreateElement("StageCode"));
+          // MonitoringPoint also starts empty; while it is blank, the section prints and exports
+          // the report-wide monitoring point from GeneralInformation.
+          newFLP.AppendChild(ReportSource.CreateElement("MonitoringPoint"));
           newFLP.AppendChild(child);
         }
         catch
@@ -400,6 +404,8 @@
 
         childNode = doc.CreateElement(cName);
 
+        // The channel's monitoring point is its Section's own one when set, so it can differ from
+        // the report-wide MonitorPt element written above.
         childNode2 = doc.CreateElement("MonPt");
         childNode2.InnerText = vars[string.Format("C{0:D2}.MonitoringPoint", col)].Value;
         childNode.AppendChild(childNode2);
@@ -587,6 +593,25 @@
     #region Private methods
 
     /// <summary>
+    /// Resolves the monitoring point for one channel, where section is the 1-based position used
+    /// in the Section XPath lookups. A Section's own MonitoringPoint wins when it holds any text;
+    /// a missing, empty or whitespace-only element gives reportMonitorPt, so sources saved without
+    /// the element keep the report-wide value.
+    /// </summary>
+    private string GetSectionMonitoringPoint(int section, string reportMonitorPt)
+    {
+      // The element is optional, so it is looked up directly and a missing node is not an error.
+      XmlNode node = ReportSource.SelectSingleNode(string.Format("CyvaRix/Data/Sections/Section[{0}]/MonitoringPoint", section));
+      if (node == null)
+      {
+        return reportMonitorPt;
+      }
+
+      string sectionMonitorPt = node.InnerText.Trim();
+      return sectionMonitorPt.Length > 0 ? sectionMonitorPt : reportMonitorPt;
+    }
+
+    /// <summary>
     /// Rebuilds tda with one daily-range array per Section, in Section order. A Section missing
     /// FacName, LocName or ParName throws on InnerText; when called from GetReportMap, that error
     /// is caught and logged there.
@@ -627,7 +652,9 @@
     /// Builds the header variables from GeneralInformation, two date-only values, and CurrentPage
     /// fixed at 1. It then adds exactly 70 channel slots of five variables each, so the template
     /// can refer to C01 through C70 whatever the section count. Slots past the section count hold
-    /// empty strings, and Sections gives the real count as a number.
+    /// empty strings, and Sections gives the real count as a number. A channel's MonitoringPoint
+    /// is its Section's own one when set and the report-wide one otherwise; the MonitoringPoint
+    /// header variable always holds the report-wide one.
     /// </summary>
     public override LLDataItemCollection GetVariables(DateTime ReportDate, DateTime PrintDate)
     {
@@ -661,9 +688,9 @@
       {
         if (i <= numChannels)
         {
-          // Every channel shares the single report-wide monitoring point instead of a per-section
-          // value.
-          vars.Add(new LLDataItem(string.Format("C{0:D2}.MonitoringPoint", i), monitorPt));
+          // A Section may name its own monitoring point; without one the channel falls back to the
+          // report-wide value.
+          vars.Add(new LLDataItem(string.Format("C{0:D2}.MonitoringPoint", i), GetSectionMonitoringPoint(i, monitorPt)));
 
           // Per-channel text comes from the matching Section by position; for i = 3 the path is
           // Section[3].
